Converting a protocol tree to or from its DTO form uses one level of call stack per level of the tree. A very deep tree can therefore exhaust the stack. A node that ends up among its own descendants makes the conversion run until the process dies, and no caller can catch that.

Depth should no longer be limited by the call stack in either direction. A tree that loops back on itself should fail with an ordinary InvalidOperationException naming the node's id. Valid trees must convert exactly as today, including child order, null versus empty child collections, and separate copies of a node that sits under two parents.

The conversion of a prot_struct is one object initializer per direction, and its prot_struct_childs line hands the children to a private collection method that calls the node mapper again for each item. Every tree level therefore costs two nested calls. The comment above prot_struct_map_to_dto says as much: recursion depth equals tree depth, and a node reachable from its own children never finishes.

The second half of that comment is the more serious one. In .NET a stack overflow is not an exception that a caller can handle; the runtime ends the process. A tree damaged by a bad move of a node would take the whole application down instead of failing one operation, and nothing in the result would say which node is wrong. The same holds for the DTO side, because the two directions mirror each other.

Take a small broken tree: node 1 has child 2, and the child collection of 2 contains node 1 again. Under the present lines the mapper visits 1, 2, 1, 2 and so on until the stack is gone. With the new walk, 1 and 2 are opened, the walk then tries to open 1 a second time while it is still open, and an InvalidOperationException says that node 1 is among its own descendants.

The cheapest fix would be a depth counter passed through the recursion, throwing above some limit. I reject it because any limit is arbitrary: it would refuse legitimate deep trees or still be too high for a thread with a small stack, and it could not tell a loop from mere depth. Passing a set of visited nodes through the recursion would catch loops but leave depth bound to the call stack. An explicit stack on the heap solves both problems with one mechanism.

Both directions need the same walk, and writing it out twice would invite the two copies to drift apart. So I put it in one private generic method, map_tree, which receives what differs between the directions: how to copy one node's fields, how to read its children, how to assign the finished children, and how to read its id for the message. The two public methods keep their names, parameters and return types and become short calls into it. Apart from the prot_struct_childs line, the field lists move unchanged into two private methods that copy a single node.

The shape of the walk matters more than it first appears. The simple version creates a target node, gives it an empty child collection straight away and fills that later. The present code does it the other way round: a child is complete before it is added to its parent's collection, and the collection is complete before it is assigned to the node. I do not know whether the property setters on these types do anything beyond storing a value, so I keep that bottom-up order rather than rely on them being plain.

Each open node gets a frame holding the source, the target, the source children, the growing target collection and a position. The walk opens a node, then closes every frame on top of the stack that has no children left, assigning its collection and adding the finished target to the frame below. When the last frame closes, its target is the root result. For a chain 1, 2, 3, node 3 is opened and closed first, then added to the collection of 2, then 2 to that of 1, which is the order in which the recursion completes them today.

Loop detection needs care about what counts as a repeat. A set of all nodes ever visited would be wrong: if nodes 2 and 3 under root 1 both hold node 4, that is not a loop, and today 4 is copied twice, once under each parent. So the set holds only the nodes on the path from the root to the current one, and a node leaves it when its frame closes. In that example 4 is opened under 2, closed, and opened again under 3 without complaint, giving two separate copies as before.

The set must also compare by identity. I cannot rule out that the domain or DTO type defines its own equality, for instance by id, and newly created nodes may well share a default id. Two different nodes that merely look equal must not be reported as a loop. ReferenceEqualityComparer exists in the standard library only from .NET 5 on, and I do not know the target framework, so a tiny private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode is the safer choice. Scanning the open frames instead would avoid the comparer, but would make a long chain quadratic.

The null rule has to survive the move. At present a null child collection maps to null and an empty one to an empty collection. The frame does the same when it is created: its target collection is null exactly when the source collection is null, and set_childs is always called, even with null, so no default from a constructor can show through. Existing tests convert a node with null prot_struct_childs to a DTO and back and expect null, so this is a behaviour people already rely on.

A null entry inside a child collection, or a null root, fails today with a NullReferenceException when the mapper reads ps.id. That stays as it is: the set accepts a null entry, and the field copy that follows throws the same exception. I do not want to turn this work into a decision about how null nodes should be treated.

One detail does shift. The values of a node, m_values, are copied together with its other fields when the node is opened, so before its children are converted rather than after. The result is the same objects in the same places; only the order of work differs. Conversion of the values does not need the walk, since a value goes through a flat collection mapper and only a struct_id points back at a node.

Comments have to follow. The file header says that mapping recurses, and the summary on the to-DTO method warns about depth and endless loops; both become false. The header should also say that children are the one field assigned by the walk, because a maintainer adding a field will read the two lists and wonder why prot_struct_childs is absent. A short comment at that position in each list covers the same question on the spot.

Tests should pin down four things in both directions. A chain of, say, a hundred thousand nodes converts and keeps its depth; the test must count in a loop, not recursively. A node placed among its own descendants gives an InvalidOperationException whose message contains its id, including the shortest case of a node that is its own child. A node under two parents comes out as two distinct copies. And null and empty child collections stay distinct, with siblings in their original order.

@@ -1,13 +1,18 @@
 /*
  * Converts protocol tree nodes and their measurement values between domain and DTO types by
- * copying fields one by one. Mapping a prot_struct recurses through its child collection, so
- * converting a root copies the whole subtree, with every node's values, in one call and builds new
- * collections at each level. Both directions list the same fields. A field added to a domain or
+ * copying fields one by one. Mapping a prot_struct walks its child collections with an explicit
+ * stack, so converting a root copies the whole subtree, with every node's values, in one call and
+ * builds new collections at each level, however deep the tree is. Children are the one field
+ * assigned by that walk (map_tree) and not by the field lists.
+ * Both directions list the same fields. A field added to a domain or
  * DTO type must therefore be added to both maps to survive a round trip, and any target field not
  * listed keeps its default.
  */
 using SollaVex.Business.Domain;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace SollaVex.Business.Helpers
 {
@@ -15,11 +20,21 @@
     {
         #region Domain
         /// <summary>
-        /// Children go through prot_struct_collection_map_to_dto, which calls back into this method
-        /// for each child. Recursion depth therefore equals tree depth, and a node reachable from
-        /// its own children would never finish.
+        /// Copies the node and its whole subtree. Tree depth is not limited by the call stack, and
+        /// a node found among its own descendants raises an InvalidOperationException.
         /// </summary>
         public static Dto.prot_struct_dto prot_struct_map_to_dto(prot_struct ps) =>
+            map_tree<prot_struct, Dto.prot_struct_dto>(
+                ps,
+                prot_struct_fields_to_dto,
+                node => node.prot_struct_childs,
+                (target, childs) => target.prot_struct_childs = childs,
+                node => node.id);
+
+        /// <summary>
+        /// Copies the fields and values of a single node, without its children.
+        /// </summary>
+        private static Dto.prot_struct_dto prot_struct_fields_to_dto(prot_struct ps) =>
             new Dto.prot_struct_dto()
             {
                 id = ps.id,
@@ -42,7 +57,7 @@
                 pagebreaks = ps.pagebreaks,
                 printintoc = ps.printintoc,
                 printtitle = ps.printtitle,
-                prot_struct_childs = prot_struct_collection_map_to_dto(ps.prot_struct_childs),
+                // prot_struct_childs is assigned by map_tree.
                 m_values = m_values_collection_map_to_dto(ps.m_values),
             };
 
@@ -51,6 +66,17 @@
         /// removing children in the result leaves the DTO's collections unchanged.
         /// </summary>
         public static prot_struct prot_struct_map_from_dto(Dto.prot_struct_dto ps) =>
+            map_tree<Dto.prot_struct_dto, prot_struct>(
+                ps,
+                prot_struct_fields_from_dto,
+                node => node.prot_struct_childs,
+                (target, childs) => target.prot_struct_childs = childs,
+                node => node.id);
+
+        /// <summary>
+        /// Mirror of prot_struct_fields_to_dto: one node, without its children.
+        /// </summary>
+        private static prot_struct prot_struct_fields_from_dto(Dto.prot_struct_dto ps) =>
             new prot_struct()
         {
                 id = ps.id,
@@ -73,7 +99,7 @@
                 pagebreaks = ps.pagebreaks,
                 printintoc = ps.printintoc,
                 printtitle = ps.printtitle,
-                prot_struct_childs = prot_struct_collection_map_from_dto(ps.prot_struct_childs),
+                // prot_struct_childs is assigned by map_tree.
                 m_values = m_values_collection_map_from_dto(ps.m_values),
         };
 
@@ -161,39 +187,45 @@
 
 
         /// <summary>
-        /// A null collection maps to null rather than to an empty one, so the DTO keeps the
-        /// difference between no collection and zero children. Items keep their order.
-        /// </summary>
-        private static ObservableCollection<Dto.prot_struct_dto> prot_struct_collection_map_to_dto(ObservableCollection<prot_struct> collection)
-        {
-            if (collection == null)
-            {
-                return null;
-            }
-            // Built fresh even for an empty source, so an empty collection maps to an empty
-            // result, not to null.
-            var c = new ObservableCollection<Dto.prot_struct_dto>();
-            foreach (var i in collection)
-            {
-                c.Add(prot_struct_map_to_dto(i));
-            }
-            return c;
-        }
-        /// <summary>
-        /// Same null rule and order as the to-DTO version, producing new domain nodes recursively.
-        /// </summary>
-        private static ObservableCollection<prot_struct> prot_struct_collection_map_from_dto(ObservableCollection<Dto.prot_struct_dto> collection)
-        {
-            if (collection == null)
-            {
-                return null;
-            }
-            var c = new ObservableCollection<prot_struct>();
-            foreach (var i in collection)
-            {
-                c.Add(prot_struct_map_from_dto(i));
-            }
-            return c;
+        /// Converts a tree depth first with a stack on the heap. A node is added to its parent only
+        /// when its own children are complete, and siblings keep their order. A node that sits under
+        /// two parents is copied once for each; only a node below itself is an error.
+        /// </summary>
+        private static TTarget map_tree<TSource, TTarget>(
+            TSource root,
+            Func<TSource, TTarget> map_fields,
+            Func<TSource, ObservableCollection<TSource>> get_childs,
+            Action<TTarget, ObservableCollection<TTarget>> set_childs,
+            Func<TSource, object> get_id)
+            where TSource : class
+        {
+            // Holds only the nodes between the root and the current one, not all visited nodes.
+            var on_path = new HashSet<TSource>(new reference_comparer<TSource>());
+            var open = new Stack<tree_frame<TSource, TTarget>>();
+            var current = root;
+            while (true)
+            {
+                if (!on_path.Add(current))
+                {
+                    throw new InvalidOperationException(
+                        $"Node {get_id(current)} is among its own descendants, so the tree cannot be converted.");
+                }
+                open.Push(new tree_frame<TSource, TTarget>(current, map_fields(current), get_childs(current)));
+
+                // Close every node that has no children left to convert.
+                while (!open.Peek().has_next)
+                {
+                    var done = open.Pop();
+                    on_path.Remove(done.source);
+                    set_childs(done.target, done.target_childs);
+                    if (open.Count == 0)
+                    {
+                        return done.target;
+                    }
+                    open.Peek().target_childs.Add(done.target);
+                }
+                current = open.Peek().take_next();
+            }
         }
 
         /// <summary>
@@ -231,5 +263,43 @@
         }
         #endregion
 
+        #region Tree walk
+        /// <summary>
+        /// A node whose children are still being converted by map_tree.
+        /// </summary>
+        private sealed class tree_frame<TSource, TTarget>
+        {
+            public readonly TSource source;
+            public readonly TTarget target;
+            public readonly ObservableCollection<TTarget> target_childs;
+            private readonly ObservableCollection<TSource> source_childs;
+            private int position;
+
+            public tree_frame(TSource source, TTarget target, ObservableCollection<TSource> source_childs)
+            {
+                this.source = source;
+                this.target = target;
+                this.source_childs = source_childs;
+                // Null stays null and empty stays empty, so the result keeps the difference
+                // between no collection and zero children.
+                target_childs = source_childs == null ? null : new ObservableCollection<TTarget>();
+            }
+
+            public bool has_next => source_childs != null && position < source_childs.Count;
+
+            public TSource take_next() => source_childs[position++];
+        }
+
+        /// <summary>
+        /// Compares nodes by identity, so two different nodes with equal content are no loop.
+        /// </summary>
+        private sealed class reference_comparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+        #endregion
+
     }
 }
